A production entity carries three combination parent ids plus a set type, set number and defining truss, but all of them can only be written one property at a time. Every caller has to repeat the rule that an entity without a parent points at its own database id, and a forgotten assignment leaves a half-updated set placement. We want the entity itself to record a combination parent, to take or drop a whole set placement in one step, and to say whether it sits under another entity. Existing property use must keep working unchanged.

The combination data on `ProductionEntity` is a handful of independent values. `MVCombinationParentId`, `DORafterCombinationParentId` and `SetCombinationParentId` each store whatever long they are given, and the set type, set number and defining truss do the same for their own values. The comment on the set fields says outright that nothing makes a caller set them together. These values mean something only in relation to each other and to the entity's own database id, and the class does nothing to support that relation.

The cost falls on the callers. The sorting code writes the own id into the parent property when there is no parent, and otherwise the parent's `EntityDbId`, and it spells out that choice separately for the MV, DORafter and set links. It also turns a missing defining truss into an empty string by hand, so the convention lives outside the class that holds the data.

The set placement is the most fragile part. Take an entity with database id 41 that has set number 3, set parent id 17 and defining truss "T1". If a caller now takes it out of the set and assigns only `SetCombinationSetNumber = 0`, the present setters leave the parent id at 17 and the truss at "T1". The record then claims no set but still points at another entity. With the new `ClearSetCombination("None")`, the same entity ends up with type "None", number 0, parent id 41 and an empty truss name.

The rule for choosing a parent id belongs in one private helper, `ParentDbIdOrOwn`, which returns the parent's database id, or the entity's own id when the parent is null. `CombineMVUnder`, `CombineDORafterUnder` and `AssignSetCombination` all go through it, so the three links cannot drift apart. For entity 41, `CombineMVUnder(null)` stores 41, and passing a parent whose id is 17 stores 17. Those are the values the callers compute today, so they can move over later without any change in the results.

I considered putting the fallback into the property setters instead, for example by treating an assigned 0 as the own id. That would change what existing assignments store, and it would make the outcome depend on the order in which an object initialiser sets its properties. The setters therefore stay plain, and the new behaviour is something a caller has to ask for. The parameters are typed as `ProductionEntity` because that is the type whose database id I know I can read; whether `IProductionEntity` exposes everything needed still has to be checked, and I have no reason to touch the interface.

Reading the links back needs the same care. A parent id can be 0 because nothing was ever assigned, it can equal the entity's own id, or it can name another entity. `HasOtherMVParent`, `HasOtherDORafterParent` and `HasOtherSetParent` return true only in the last case. For entity 41, ids of 0 and 41 both give false, and 17 gives true. I choose names that speak of another parent because the head of a set has a set number and is still its own parent; a name such as "is combined" would suggest the wrong answer for it.

These checks are methods and not read-only properties on purpose. If the entity is probably passed to some serialiser or bound to a list by reflection somewhere, extra public properties could appear in that output. Methods normally stay out of it, so the set of stored values remains what it is now. No field is added either.

There is one limit to be honest about: the helper copies the id at the moment of the call. If an entity still has database id 0 when `CombineMVUnder(null)` runs and later receives id 41, its MV parent id stays 0. Likewise, linking under a parent whose id is still 0 stores 0, and the check then says there is no other parent. A direct assignment of the same ids has the same weakness today. Following later id changes would need side effects in the `EntityDbId` setter, so I document the required order on the helper and leave it at that.

The set type stays a string argument, also for clearing. The callers derive the name from an enum, and hard-coding a "no set" name in this class would create a second source for it. `AssignSetCombination` does not check the type or the number, which matches the header's statement that nothing is validated. It only replaces a null truss name with `String.Empty`, as the callers already do. `ClearSetCombination` delegates to it with number 0 and no parent, so both paths always write all four values.

Two field comments become wrong and have to be reworded: the one that gives 0 no special meaning, and the one that says nothing sets the four set values together. The header also needs a mention of the new methods. A test should pin the null-parent and real-parent results for each of the three links, and the three answers for ids of 0, own id and another id. It should also check that clearing a filled set placement resets all four values, and that assigning a single set property still leaves the other three alone.

@@ -5,6 +5,8 @@
  * store and return their backing fields. Nothing is validated, so negative quantities, null
  * strings or mismatched ids are accepted as given. The parameterless constructor leaves every
  * field at its default, and the three-argument one fills in only the id, quantity and sort order.
+ * Methods beside the combination properties link the entity under a parent entity, or under itself
+ * when there is none, and tell whether the recorded parent is another entity.
  */
 using System;
 
@@ -26,14 +28,16 @@
         private string _multiSchemeName;
         private int _sortOrderInScheme;
         /// <summary>
-        /// The three parent-id fields start at 0 unless assigned, and this class gives 0 no special
-        /// meaning of its own.
+        /// The three parent-id fields start at 0 unless assigned. The HasOther...Parent methods read
+        /// 0 as not linked yet and the entity's own EntityDbId as having no parent but itself; any
+        /// other value counts as the EntityDbId of another entity.
         /// </summary>
         private long _mVCombinationParentId;
         private long _dORafterCombinationParentId;
         /// <summary>
-        /// The set-combination type, number, parent id and defining truss are four separate values;
-        /// nothing here makes a caller set them together.
+        /// The set-combination type, number, parent id and defining truss describe one placement.
+        /// AssignSetCombination and ClearSetCombination write all four at once, while each single
+        /// property still changes its own value and leaves the other three as they are.
         /// </summary>
         private string _setCombinationSetType;
         private int _setCombinationSetNumber;
@@ -64,10 +68,43 @@
         public int SortOrderInScheme { get { return _sortOrderInScheme; } set { _sortOrderInScheme = value; } }
         public long MVCombinationParentId { get { return _mVCombinationParentId; } set { _mVCombinationParentId = value; } }
         public long DORafterCombinationParentId { get { return _dORafterCombinationParentId; } set { _dORafterCombinationParentId = value; } }
+
+        /// <summary>
+        /// Each method records parent as the combination parent of this entity. A null parent makes
+        /// the entity its own parent.
+        /// </summary>
+        public void CombineMVUnder(ProductionEntity parent) { _mVCombinationParentId = ParentDbIdOrOwn(parent); }
+        public void CombineDORafterUnder(ProductionEntity parent) { _dORafterCombinationParentId = ParentDbIdOrOwn(parent); }
+
+        /// <summary>
+        /// True only when the recorded parent is an entity other than this one.
+        /// </summary>
+        public bool HasOtherMVParent() { return IsOtherEntity(_mVCombinationParentId); }
+        public bool HasOtherDORafterParent() { return IsOtherEntity(_dORafterCombinationParentId); }
+
         public string SetCombinationSetType { get { return _setCombinationSetType; } set { _setCombinationSetType = value; } }
         public int SetCombinationSetNumber { get { return _setCombinationSetNumber; } set { _setCombinationSetNumber = value; } }
         public long SetCombinationParentId { get { return _setCombinationParentId; } set { _setCombinationParentId = value; } }
         public string SetCombinationSetDefiningTruss { get { return _setCombinationSetDefiningTruss; } set { _setCombinationSetDefiningTruss = value; } }
+
+        /// <summary>
+        /// Writes the whole set placement. A null parent makes the entity its own parent, and a null
+        /// truss name is stored as an empty string.
+        /// </summary>
+        public void AssignSetCombination(string setType, int setNumber, ProductionEntity parent, string definingTrussName)
+        {
+            _setCombinationSetType = setType;
+            _setCombinationSetNumber = setNumber;
+            _setCombinationParentId = ParentDbIdOrOwn(parent);
+            _setCombinationSetDefiningTruss = definingTrussName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Takes the entity out of any set; noSetType is the type name that stands for no set.
+        /// </summary>
+        public void ClearSetCombination(string noSetType) { AssignSetCombination(noSetType, 0, null, null); }
+        public bool HasOtherSetParent() { return IsOtherEntity(_setCombinationParentId); }
+
         public Guid ModelEntityId { get { return _modelEntityId; } set { _modelEntityId = value; } }
         public string Reference { get { return _reference; } set { _reference = value; } }
         public int MemberCutAngleRangeOption { get { return _memberCutAngleRangeOption; } set { _memberCutAngleRangeOption = value; } }
@@ -93,5 +130,19 @@
             _quantity = quantity;
             _sortOrder = sortOrder;
         }
+
+        /// <summary>
+        /// The id is copied at the time of the call, so EntityDbId has to be assigned on this entity
+        /// and on the parent before they are linked.
+        /// </summary>
+        private long ParentDbIdOrOwn(ProductionEntity parent)
+        {
+            return parent == null ? _entityDbId : parent._entityDbId;
+        }
+
+        private bool IsOtherEntity(long parentId)
+        {
+            return parentId != 0 && parentId != _entityDbId;
+        }
     }
 }
